While a node is dragged, the application can choose the image index of the drag arrow from the drag event, which includes the state of Shift, Ctrl and Alt. Today that choice is only asked for again when the target row or the insert-before flag changes. Pressing or releasing Ctrl over the same row therefore leaves the old arrow on screen, which misleads users where Ctrl means copy. The choice should be asked for again when one of these keys changes over an unchanged row, and the arrow should be repainted only if the index differs.

Both RefreshDragArrow overloads are guarded by a single comparison. One compares dragInfo.RowInfo with the incoming row, the other compares dragInfo.insertBefore with the incoming flag. Only when that comparison differs do they call RefreshNodeDragImageIndex and InvalidateDragArrow. Yet the index comes from InternalCalcNodeDragImageIndex, whose argument is built from the DragEventArgs as well. So the result can depend on an input the guards never look at: KeyState, the one part of the event a user changes deliberately without moving the mouse.

Take an application that returns index 2 while Ctrl is held and otherwise keeps 0. The user drags with the left button over a row, so KeyState is 1 and imageIndex becomes 0. Then Ctrl goes down and KeyState becomes 9. The row and the flag are the same, both guards fail, and imageIndex stays 0 until the pointer reaches another row or crosses the insert-before boundary. With the new lines, 9 masked with 44 gives 8, the remembered value is 0, the index is calculated again as 2, and the arrow is invalidated. Releasing Ctrl takes the same path back to 0.

I could drop the guards and recalculate on every call, but that would run application code and repaint the arrow on each drag-over, which is exactly what the guards avoid. Comparing the whole KeyState is closer, but it also holds the mouse button bits, which say how the drag is carried out rather than what it means. I keep only Shift, Ctrl and Alt, which are 4, 8 and 32 in DragEventArgs.KeyState. The pointer position can also influence a handler, but following it would mean recalculating on nearly every move, so I leave that out.

The remembered modifiers belong next to the calculation, so RefreshNodeDragImageIndex records them whenever it has arguments to pass on. That way a refresh caused by a row or flag change also updates them, and the next call with the same keys does nothing extra. If the row overload has just handled a Ctrl press, the flag overload called with the same event sees matching modifiers and does not ask the application twice. I store the value before calling into the tree list, so a handler that throws is not asked again for the same key state.

The new check sits in the else branch of each overload, so a changed row or flag behaves as it does now, including the unconditional invalidation. For a key change alone I compare imageIndex before and after and invalidate only when it differs. Many applications will not care about modifiers, and for them a press of Shift should not cause a repaint. The one thing they can notice is an additional request for the index when a modifier changes over the same row.

Null arguments need care. Passing a null row together with a null event does no harm today when the stored row is already null, because the comparison is false and nothing reads the event. Reading KeyState up front would turn that into an exception. The check therefore returns early when there is no current row or no event, and a call that does nothing today for that reason still does nothing.

Stale state between drags is the other concern. The handler calls dragInfo.Reset() on drag leave and on drop, and that probably clears the row. If so, the first row of the next drag takes the existing branch and records fresh modifiers. Even if the row survived, the worst outcome is a recalculation when the keys differ, which is right anyway. It still has to be checked that the drag-over code calls these methods on every event and not only after a move, since the fix relies on that.

A test should refresh over one row with KeyState 1, repeat with 9, and expect one further index request and the new imageIndex. A repeat with 9 should request nothing, and going from 1 to 3 should request nothing either, since only a mouse button bit differs. A handler that ignores the keys should produce a request but no invalidation. The class comment says the overloads act only on a row or flag change, so it has to be updated too.

@@ -2,8 +2,9 @@
  * Holds mouse and drag state shared by the tree list's input handling: the mouse-down hit test,
  * sizing line positions, the selection anchor, drag helpers and a lost-capture lock count. It
  * renders column and node drag bitmaps through the tree list painter. The RefreshDragArrow
- * overloads recompute the drag image index and invalidate the arrow only when the target row or
- * insert-before flag changes.
+ * overloads recompute the drag image index and invalidate the arrow when the target row or
+ * insert-before flag changes. They also recompute the index when Shift, Ctrl or Alt changes over
+ * the same row, and then invalidate the arrow only if the index differs.
  */
 using System.Drawing;
 using DevExpress.XtraTreeList.Columns;
@@ -24,6 +25,11 @@
 		public bool canChangeAnchor;
 		public TreeList treeList;
 		int lockLostCaptureCounter;
+		// Shift (4), Ctrl (8) and Alt (32) bits of DragEventArgs.KeyState. The mouse button bits
+		// are left out on purpose.
+		const int dragModifiersMask = 4 | 8 | 32;
+		// Modifier keys the current drag image index was calculated for.
+		int dragModifiers;
 		public StateData(TreeList treeList) {
 			downHitTest = new TreeListHitTest();
 			sizingLineX = sizingLineY = -1;
@@ -36,6 +42,7 @@
 			anchorNode = null;
 			this.canChangeAnchor = true;
 			lockLostCaptureCounter = 0;
+			dragModifiers = 0;
 		}
 		/// <summary>
 		/// Calls nest: the lock holds until every Begin is matched by a Cancel, since
@@ -88,6 +95,9 @@
 				RefreshNodeDragImageIndex(drgevent);
 				treeList.InvalidateDragArrow();
 			}
+			else {
+				CheckDragModifiers(drgevent);
+			}
 		}
 		public void RefreshDragArrow(bool insertBefore, System.Windows.Forms.DragEventArgs drgevent) {
 			if(insertBefore != dragInfo.insertBefore) {
@@ -95,10 +105,29 @@
 				RefreshNodeDragImageIndex(drgevent);
 				treeList.InvalidateDragArrow();
 			}
+			else {
+				CheckDragModifiers(drgevent);
+			}
+		}
+		/// <summary>
+		/// Recalculates the drag image index when a modifier key has changed since the last
+		/// calculation. The arrow stays in place, so it is repainted only if its index differs.
+		/// </summary>
+		void CheckDragModifiers(System.Windows.Forms.DragEventArgs drgevent) {
+			if(dragInfo.RowInfo == null || drgevent == null) return;
+			if(GetDragModifiers(drgevent) == dragModifiers) return;
+			int oldImageIndex = dragInfo.imageIndex;
+			RefreshNodeDragImageIndex(drgevent);
+			if(dragInfo.imageIndex != oldImageIndex)
+				treeList.InvalidateDragArrow();
+		}
+		int GetDragModifiers(System.Windows.Forms.DragEventArgs drgevent) {
+			return drgevent.KeyState & dragModifiersMask;
 		}
 		void RefreshNodeDragImageIndex(System.Windows.Forms.DragEventArgs drgevent) {
 			CalcNodeDragImageIndexEventArgs args = GetCalcNodeDragImageIndexEventArgs(drgevent);
 			if(args != null) {
+				dragModifiers = GetDragModifiers(drgevent);
 				dragInfo.imageIndex = treeList.InternalCalcNodeDragImageIndex(args);
 			}
 		}
